The effect tests only ever use each component once. In the game these objects are kept and used again: a HUD is turned back on, a camera shakes many times, a list item moves more than once, depths are reset, the shielded-word list can be loaded again, and the logger keeps writing frame after frame. Nothing checks that a second use after the first one ends behaves like the first. Extend the tests so each of these components is pinned to behave the same, with the same results, on its second run.

Every test here drives a component through one full cycle and stops at the end of that cycle. The shake test starts one shake, records the offsets and checks that the camera is back at rest. The MoveBy test makes one move and checks the end position and the single Lua call. The HUD test ends by disabling the HUD. None of them checks the state the component is left in. A leftover flag, a stale reference or an extra component would only show up on a second use. Since these are components that sit on long-lived objects, the second use is the common case, so I want each test to take one more turn.

I am keeping this to tests, and I only call what the file already calls. The production classes already expose enough: Shake, MoveBy, HUDValueEdit, SetUIDepth, SetParticleDepth, LoadShieldedWord, and the logger through Debug.Log and the log files. The new checks reuse expectations the file has already pinned. For example, "+BD" for a restore of 12.6, and the x sequence 1, 0.8, 1.2, 0.8, 1 for Shake(3, 2). That way I am not inventing new output formats.

For the shielded-word filter, the test loads a list that already has a duplicate "ab", a blank and an empty entry. It then checks that "x abcdefg ab xyz" becomes "* *** ** ***". Loading the same list a second time should change nothing. Whether LoadShieldedWord replaces or appends, the filter already tolerates duplicates, so the mask should come out the same. I assert HasLoad again, the same masked sample, and that "hello" still comes back unchanged. This check fails if a second load clears the list, or marks the filter unloaded.

For the HUD, the test currently ends with enabled set to false: a HUDValueEdit is made, the HUD is disabled, another edit is ignored, and after a step there are no children. I add a check that turning it back on works. After enabled is set to true, Show(12.6f, Restore) must give "+BD" again, with exactly one child. Show reads the newest child right after HUDValueEdit, so the child exists before any step. After one step isVisible must be true, as it is after the earlier batch. The number then has to expire within 4 seconds, and the next step removes it, leaving zero children. Show passes 1 as the third argument while the last edits used 2. The test already describes a change there as clearing earlier numbers, and with none left this does not affect the count of one.

The camera shake needs the most restructuring, because the recording loop is written inline against one list. I turn it into a local function Record. It starts a list with the current position, steps until isshakeCamera is false (at most 3 seconds), adds a position only when it differs from the last one, and returns the list. The first run produces exactly what the test checks today, and those assertions stay as they are: xs is 1, 0.8, 1.2, 0.8, 1, the camera ends at (1, 2, 3), and the second offset has y 2.2. The comment about recording only changed positions moves to Record.

After that, Shake(3, 2) is called again. The existing test already relies on the running flag being set inside Shake, since a second call right after the first is ignored. So I assert isshakeCamera is true right away, record again, and require the same rounded x sequence, the same rest position and the same y of 2.2 at index 2. If the shaker stored its rest position when the first shake started and never refreshed it, this would still pass because the camera returns to the same spot. What it catches is a shaker that never clears its flag or step counter, or that shakes a different number of times on the second run.

For MoveBy, the current test moves the item from x 1 to 11 over 0.2 s. It checks that inertia is off during the move and back on at the end, and that "Moved" is logged exactly once even after three more steps. I then call MoveBy again on the same TransMove with an offset of -10 and a fresh function taken from Game.Fn. Because the comment says MoveBy moves relative to the start, the target is 11 − 10 = 1, which is exact in float, just as 1 + 10 = 11 was. Inertia must be off right after the call. Intermediate positions strictly between 1 and 11 must show up again, so I reset the between flag. The stop condition becomes two "Moved" lines in the log instead of Logged("Moved"), because the first line is still there and would end the wait at once. At the end the item must sit at (1, 0, 0) with inertia back on, and three more steps must leave the count at two.

For the UI depth manager, the test calls SetUIDepth with 7 then 9 and checks there is one Canvas, one GraphicRaycaster, overrideSorting on, and depth 9. It then sets the particle depth of 12 on an active and an inactive renderer. That 12 came through unchanged while the UI depth was 9, so the particle depth is absolute. I set it to 4 and expect both sorting orders to read 4, which shows that a lower value replaces a higher one. I then call SetUIDepth(7) again and expect still exactly one Canvas and one raycaster, with GetUIDepth reading 7. A manager that added components on every call whose depth changed would fail here.

For the logger budget, 250 entries logged in one frame leave between 100 and 182 written lines plus one skip line, and the history queue is trimmed to 200. The following frames are not checked. I log ten "late-" entries, step 31 frames, and expect the queue to be back at 200, since 200 + 10 exceeds the cap again. All ten late lines must be in Log.txt. I also check that the number of "spam-" lines still equals written and that there is still exactly one "log entries skipped" line. This pins two things: the skip counter does not carry over into a batch that fits the budget, and earlier content in the file is kept. The second point assumes the logger appends to its files rather than rewriting them. That is probably true, since the first logger test finds both copies of boom-1 in Error.txt, but it is the assumption I would confirm first if that check fails. I use Regex.Matches(...).Count with Assert.Equal rather than Assert.Single on a MatchCollection, so the count check does not depend on which collection interfaces MatchCollection implements.

I leave the glow test and the first logger test alone. The glow test ends by getting the released texture back from the pool. A second GlowEffect would compete for that texture, and BlitCount after a destroyed camera is not pinned anywhere, so I have no firm value to assert. The first logger test already toggles its button several times, which already covers the toggle being used repeatedly.

Timing stays bounded the same way as before. Each new StepUntil uses the same limit as its first-run counterpart: 4 s for the HUD, 3 s for the shake, 2 s for the move. So a hang shows up as a failed assertion rather than a stuck run. No existing assertion is removed or loosened. The shake assertions only move below the call to Record. The header comment gets one sentence saying the tests also use components a second time, so the summary at the top matches what the file now covers.

@@ -4,7 +4,8 @@
  * objects inside a World, advance frames with Step or StepUntil, and observe the results through
  * transforms, the Graphics blit record, log files under AppConst.logPath or the captured log.
  * StepUntil runs frames until its condition holds or the given seconds pass, so timing assertions
- * are bounded by those limits.
+ * are bounded by those limits. Where a component is kept and used again in the game, the tests
+ * also run it a second time after the first use ends and expect the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
                 // Text without listed words and empty input come back unchanged.
                 Assert.Equal("hello", f.CheckShieldedWord("hello"));
                 Assert.Equal("", f.CheckShieldedWord(""));
+                // Loading the same list again keeps the filter loaded and masks exactly as before.
+                f.LoadShieldedWord(new[] { "ab", " ", "", "x", "xyz", "abcdefg", "ab" });
+                Assert.True(f.HasLoad());
+                Assert.Equal("* *** ** ***", f.CheckShieldedWord("x abcdefg ab xyz"));
+                Assert.Equal("hello", f.CheckShieldedWord("hello"));
             }
             finally
             {
@@ -127,6 +133,17 @@
                 hud.HUDValueEdit(5, 0, 2, 2, 0);
                 w.Step();
                 Assert.Equal(0, tr.childCount);
+
+                // Enabling the HUD again makes it usable: a number shows with the same text as
+                // before, and it expires and is removed like the earlier ones.
+                hud.enabled = true;
+                Assert.Equal("+BD", Show(12.6f, emHUDValueType.emHUDValueType_Restore));
+                Assert.Equal(1, tr.childCount);
+                w.Step();
+                Assert.True(hud.isVisible);
+                Assert.True(w.StepUntil(() => !hud.isVisible, 4));
+                w.Step();
+                Assert.Equal(0, tr.childCount);
             }
         }
 
@@ -144,20 +161,34 @@
                 s.Shake(3, 2);
                 // A Shake call made while a shake is running is ignored.
                 s.Shake(50, 5);
-                List<Vector3> seen = new List<Vector3> { cam.transform.localPosition };
-                Assert.True(w.StepUntil(() =>
-                {
-                    // Only changed positions are recorded, so the list holds one entry per
-                    // distinct offset.
-                    if (seen[seen.Count - 1] != cam.transform.localPosition) seen.Add(cam.transform.localPosition);
-                    return !s.isshakeCamera;
-                }, 3));
+                // Records the camera position each frame until the shake ends. Only changed
+                // positions are recorded, so the list holds one entry per distinct offset.
+                List<Vector3> Record()
+                {
+                    List<Vector3> seen = new List<Vector3> { cam.transform.localPosition };
+                    Assert.True(w.StepUntil(() =>
+                    {
+                        if (seen[seen.Count - 1] != cam.transform.localPosition) seen.Add(cam.transform.localPosition);
+                        return !s.isshakeCamera;
+                    }, 3));
+                    return seen;
+                }
+                List<Vector3> first = Record();
                 // Rest, three steps of ±0.2 on each axis (the second Shake was ignored), rest.
-                float[] xs = seen.ConvertAll(p => (float)Math.Round(p.x, 3)).ToArray();
+                float[] xs = first.ConvertAll(p => (float)Math.Round(p.x, 3)).ToArray();
                 Assert.Equal(new[] { 1f, 0.8f, 1.2f, 0.8f, 1f }, xs);
                 Assert.Equal(new Vector3(1, 2, 3), cam.transform.localPosition);
                 // The second offset, with x at 1.2, has y at 2.2.
-                Assert.Equal(2.2f, seen[2].y, 3);
+                Assert.Equal(2.2f, first[2].y, 3);
+
+                // Once the first shake has ended, a new Shake call is honoured and repeats the
+                // same pattern around the same rest position.
+                s.Shake(3, 2);
+                Assert.True(s.isshakeCamera);
+                List<Vector3> second = Record();
+                Assert.Equal(xs, second.ConvertAll(p => (float)Math.Round(p.x, 3)).ToArray());
+                Assert.Equal(new Vector3(1, 2, 3), cam.transform.localPosition);
+                Assert.Equal(2.2f, second[2].y, 3);
             }
         }
 
@@ -195,6 +226,24 @@
                 Assert.True(sr.inertia);
                 w.Step(3);
                 Assert.Single(w.Logs.FindAll(l => l == "Moved"));
+
+                // A second MoveBy on the same component starts from where the first ended: it
+                // moves back from x 11 to 1, switches inertia off again for the move and calls
+                // the new function once, bringing the count to two.
+                m.MoveBy(new Vector3(-10, 0, 0), 0.2f, (LuaFunction)Util.CallMethod("Game", "Fn")[0]);
+                Assert.False(sr.inertia);
+                between = false;
+                Assert.True(w.StepUntil(() =>
+                {
+                    float x = item.transform.localPosition.x;
+                    between |= x > 1 && x < 11;
+                    return w.Logs.FindAll(l => l == "Moved").Count == 2;
+                }, 2));
+                Assert.True(between);
+                Assert.Equal(new Vector3(1, 0, 0), item.transform.localPosition);
+                Assert.True(sr.inertia);
+                w.Step(3);
+                Assert.Equal(2, w.Logs.FindAll(l => l == "Moved").Count);
             }
         }
 
@@ -257,6 +306,15 @@
                 // children included.
                 d.SetParticleDepth(fx, 12);
                 Assert.Equal(new[] { 12, 12 }, new[] { r1.sortingOrder, r2.sortingOrder });
+
+                // Later calls override earlier ones: a lower particle depth replaces 12 on both
+                // renderers, and returning to an earlier UI depth still adds no second Canvas.
+                d.SetParticleDepth(fx, 4);
+                Assert.Equal(new[] { 4, 4 }, new[] { r1.sortingOrder, r2.sortingOrder });
+                d.SetUIDepth(7);
+                Assert.Single(go.GetComponents<Canvas>());
+                Assert.Single(go.GetComponents<GraphicRaycaster>());
+                Assert.Equal(7, d.GetUIDepth());
             }
         }
 
@@ -347,6 +405,20 @@
                 Assert.True(skipped.Success);
                 Assert.Equal(250, written + int.Parse(skipped.Groups[1].Value));
                 Assert.InRange(written, 100, 182);
+
+                // A second, smaller batch in a later frame fits within the budget: all ten entries
+                // reach the file after the earlier ones, no further skip line is added, and the
+                // history is trimmed back to 200.
+                for (int i = 0; i < 10; i++)
+                {
+                    Debug.Log("late-" + i);
+                }
+                w.Step(31);
+                Assert.Equal(200, GameLogger.m_AllLogQueue.Count);
+                text = LogFile("Log");
+                Assert.Equal(10, Regex.Matches(text, @" late-\d+\n").Count);
+                Assert.Equal(written, Regex.Matches(text, @" spam-\d+\n").Count);
+                Assert.Equal(1, Regex.Matches(text, @"log entries skipped").Count);
             }
         }
     }
